The GetParameters filter turns every non-empty namespace other than "FDT" into "FDT" before the call goes on. For a frame that deliberately asks the DTM for another namespace, that request is lost, and the only way round it is to leave the filter out entirely, which also gives up the correction of wrong values. Whoever sets up the filter for a frame should be able to state which additional namespaces pass through unchanged, while everything else is still corrected to "FDT". Existing set-ups that state nothing must behave exactly as they do today.

The filter decides with two comparisons. An empty namespace passes, "FDT" passes, and every other string is logged and overwritten with "FDT". That is right for a frame which sends a meaningless path, but it makes no distinction between a meaningless value and a namespace the frame really wants. The comment above the inner condition says so plainly: "XYZ" becomes "FDT", whatever "XYZ" was meant to be.

The cause is that the knowledge of what is acceptable is fixed inside the condition, while the filter is constructed per frame, with a frame name and a version. The constructor takes nothing that describes which namespaces that frame legitimately uses. So the choice is all or nothing: use the filter and lose such requests, or omit it and let wrong values through.

I want the set-up code to hand over the extra namespaces at construction time. The filter could instead derive them from the frame name and version it already receives, but that would put knowledge about particular frames into a filter that is otherwise neutral. Making the replacement value configurable is another option, yet it solves a different problem: a frame that sends both wrong values and a genuine second namespace would still have one of them rewritten. A list of names to leave alone addresses exactly the values being lost.

The existing three-argument constructor stays and delegates with an empty list. The frame filter set that constructs this class with the environment, the frame name and the version therefore compiles as before and gets the same rewriting. I prefer that to adding the list to the one existing constructor, because the current signature then survives as it is, even if something creates filters by reflection. The new constructor takes the names as a params array, so a set-up can simply append them to the usual three arguments.

Take a request for "XYZ". Under the present condition it is non-empty and not equal to "FDT", so it is rewritten, and there is no way to say otherwise. With the new condition, a filter built with three arguments finds nothing in its empty list and still rewrites it. A filter built with "XYZ" as a fourth argument finds the name, skips the block, and the DTM is asked for "XYZ". If that same filter receives "ABC", the name is not in the list and it becomes "FDT" as today.

Matching should be exact, including case, since the comparison with "FDT" is exact too. A filter that preserves "XYZ" still corrects "xyz". Being looser for the extra names than for the standard one would be surprising, and a lenient match would let through a spelling that the DTM probably does not recognise. Naming "FDT" or the empty string in the list is harmless, because both already pass before the list matters.

Two details concern the list itself. A null array that was simply stored would otherwise only surface on the first GetParameters request whose namespace is neither empty nor "FDT", far from the faulty set-up, so I check it in the constructor with the same DbC.Require call that the filter uses for its other preconditions. I also keep a copy of the array, so that a caller who reuses or alters its own array later does not silently change which requests are rewritten. The comment above the condition has to change as well, because its claim that any other value is replaced no longer holds for preserved names.

A test should pin down both constructors. With three arguments, "XYZ" arrives as "FDT", while "FDT" and the empty string arrive untouched. With "XYZ" preserved, "XYZ" arrives as sent, and "ABC" and "xyz" arrive as "FDT". One case with two preserved names is worth having, so that the lookup is shown to cover more than the first entry. A last case can alter the array after construction and check that the outcome stays the same.

@@ -16,6 +16,13 @@
     /// </summary>
     internal sealed class GetParameters : SimpleFilterBase
     {
+        #region Fields
+        /// <summary>
+        /// Namespaces that are passed on unchanged in addition to "FDT" and the empty namespace.
+        /// </summary>
+        private readonly string[] _preservedNamespaces;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// GetParameters constructor.
@@ -24,8 +31,24 @@
         /// <param name="invariantFrameName">Invariant frame name.</param>
         /// <param name="frameVersion">Frame version.</param>
         public GetParameters(IDtmAdapterEnvironment env, string invariantFrameName, System.Version frameVersion)
+            : this(env, invariantFrameName, frameVersion, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// GetParameters constructor for frames that request further namespaces on purpose.
+        /// </summary>
+        /// <param name="env">Environment.</param>
+        /// <param name="invariantFrameName">Invariant frame name.</param>
+        /// <param name="frameVersion">Frame version.</param>
+        /// <param name="preservedNamespaces">Namespaces to pass on unchanged; the comparison is exact.</param>
+        public GetParameters(IDtmAdapterEnvironment env, string invariantFrameName, System.Version frameVersion, params string[] preservedNamespaces)
             : base(env, invariantFrameName, frameVersion, "FDTSignals.IDtmParameter.Incoming.GetParameters.Request")
         {
+            DbC.Require(this, preservedNamespaces != null, "The preserved namespaces must not be null!");
+
+            // Copied, so later changes to the caller's array do not alter the filter.
+            _preservedNamespaces = (string[])preservedNamespaces.Clone();
         }
         #endregion
 
@@ -49,9 +72,10 @@
                 // An empty namespace is passed through unchanged and keeps its own meaning.
                 if (!originalNamespace.Equals(string.Empty))
                 {
-                    // Any other value that is not empty is replaced, for example "XYZ" becomes
-                    // "FDT"; "FDT" itself is left as it is.
-                    if (!originalNamespace.Equals(expectedNamespace))
+                    // "FDT" itself and the preserved namespaces are left as they are. Any other
+                    // value that is not empty is replaced, for example "XYZ" becomes "FDT"
+                    // unless it is preserved.
+                    if (!originalNamespace.Equals(expectedNamespace) && !IsPreserved(originalNamespace))
                     {
                         Log.Info(this, "Change parameter of signal Incoming.GetParameters from " + originalNamespace + "to " + expectedNamespace + ".");
                         // Writes into the existing array, so any later code reading these
@@ -64,6 +88,17 @@
             return base.ExecuteInternal(requestCall);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the requested namespace was named as one to pass on unchanged.
+        /// </summary>
+        /// <param name="requestedNamespace">Namespace requested by the frame.</param>
+        private bool IsPreserved(string requestedNamespace)
+        {
+            return System.Array.IndexOf(_preservedNamespaces, requestedNamespace) >= 0;
+        }
+        #endregion
     }
     #endregion
 }
